When an amount typed on the on-screen keyboard can't be used, the user gets no feedback. Unreadable text is ignored silently, and zero or a negative number is accepted. The keyboard should stay open and say that the amount is invalid, so it can be corrected immediately.

AmountResponseCasted parses the keyboard's response inside a try with an empty catch that returns. Unreadable text therefore leaves the keyboard open with the handler attached, but nothing tells the user why nothing happened. Anything that does parse goes straight into amountNumericBox and the keyboard is hidden, whatever its sign. A spare-part line with an amount of zero or less makes no sense, and the save step probably refuses it, so the user would learn of the mistake only after the keyboard has gone.

I want one refusal path for both cases: the text does not parse, or the number is not strictly positive. The message goes into the keyboard's DisplayTitle, because that is where the user is looking; an error mark on the numeric box could be hidden behind the keyboard. I build the title from amountLabel.Text plus the translated DataNonValid text, not from the current title, so repeated mistakes don't pile up messages. Whether the keyboard repaints its title while open still has to be checked.

With "abc", the present code returns and changes nothing; the new code also leaves the box alone but shows the invalid-data message after the amount label. With "0", the present code writes 0 to the box and hides the keyboard; the new code keeps the old box value, the open keyboard and the subscription. "0.01" under a culture with a point as decimal separator is accepted both ways. decimal.TryParse keeps the current culture, and passing the source through Convert.ToString means a null response is refused, where today the catch swallows the exception.

On acceptance I put the plain label back as the title, since the keyboard is shared and the message should not linger. The comment about detaching the handler after a successful parse must change too, because "0" parses and yet keeps the handler. A test should send "0", then "abc", then "2", and pin down that only the last one changes the box and hides the keyboard. ListChild and MenuChild only construct the form and hook CastOpen and CastClose, so they are unaffected.

@@ -129,7 +129,7 @@
             AutoExpense.Helper.Session.KeyBoard.myKeyboard.Value = amountNumericBox.Text;
             AutoExpense.Helper.Session.KeyBoard.myKeyboard.SetSubProfile("Numpad");
             // The handler is detached before it is attached, so repeated clicks keep one
-            // subscription; it is detached again after a successful parse.
+            // subscription; it is detached again once a valid amount is accepted.
             AutoExpense.Helper.Session.KeyBoard.myKeyboard.CastResponse -= new DrameNex.dvGeneralEvent(AmountResponseCasted);
             AutoExpense.Helper.Session.KeyBoard.myKeyboard.CastResponse += new DrameNex.dvGeneralEvent(AmountResponseCasted);
             AutoExpense.Helper.Session.KeyBoard.Show();
@@ -137,13 +137,20 @@
 
         private void AmountResponseCasted(object source)
         {
-            decimal newValue = 0;
-            // decimal.Parse uses the current culture. On failure the method returns, leaving the
-            // keyboard open and the handler attached, so the user can retry.
-            try { newValue = decimal.Parse(source.ToString()); } catch { return; }
+            decimal newValue;
+            // decimal.TryParse uses the current culture. As in RightMenu, the amount must be
+            // strictly positive.
+            if (!decimal.TryParse(Convert.ToString(source), out newValue) || newValue <= 0)
+            {
+                // The keyboard stays open and the handler attached, so the user can retry; the
+                // title tells why the amount was refused.
+                AutoExpense.Helper.Session.KeyBoard.myKeyboard.DisplayTitle = String.Format("{0}: {1}", amountLabel.Text, Data.Database.Tables.Translation.Translate("DataNonValid"));
+                return;
+            }
             amountNumericBox.Value = newValue;
-            // After a successful parse, the handler is detached before the shared keyboard is
-            // hidden.
+            // The title loses any earlier refusal, and the handler is detached before the shared
+            // keyboard is hidden.
+            AutoExpense.Helper.Session.KeyBoard.myKeyboard.DisplayTitle = amountLabel.Text;
             AutoExpense.Helper.Session.KeyBoard.myKeyboard.CastResponse -= new DrameNex.dvGeneralEvent(AmountResponseCasted);
             AutoExpense.Helper.Session.KeyBoard.Hide();
         }
